Today a scroll that is asked to close while it is still opening, or the reverse, does not turn around smoothly. Both animations run at once and fight over the graphic, so it flickers and jumps. It then reports that it has finished twice. Each request also restarts from the far end, so closing an already closed scroll first flashes it nearly open.

Wanted: a new open or close request takes over from wherever the scroll currently is. It moves at the usual speed, so a partial reversal takes only its share of the opening time. It reports completion once.

Right now OpenScroll and CloseScroll each start a fresh Scroll coroutine and do nothing else. Scroll keeps its own local clock, timePassed and t, starting at zero. It derives tempT from that clock: t when opening, 1 - t when closing. Nothing records how open the scroll actually is between runs. Each run therefore assumes it starts from the opposite extreme, and nothing stops an earlier run that is still going.

Here is a concrete case. Take m_openingTime = 0.5 and a steady deltaTime of 0.1, and say an opening run has reached t = 0.6. CloseScroll starts a second coroutine. On its first frame that coroutine computes t = 0.2 and tempT = 0.8, which puts the scroll further open than it was. Meanwhile the opening run keeps writing 0.8 and then 1.0. On each frame, whichever coroutine writes last wins, so the end pieces jitter. The opening run then finishes and sends ScrollFinished. The closing run carries on to 0 and sends ScrollFinished again. A caller that opens and then closes straight away gets exactly this overlap.

The fix is to keep the animation state on the component rather than in the coroutine. I want a single m_openAmount field running from 0 (closed) to 1 (open). Start leaves the pieces at their closed insets, so the field starts at 0. Scroll moves m_openAmount toward a target of 1 or 0 with Mathf.MoveTowards, using a step of Time.deltaTime / m_openingTime. That keeps the existing meaning of m_openingTime as the time for a full travel, and a partial travel takes proportionally less. The lerp of the end pieces and the sizing of the middle piece stay as they are. They now read m_openAmount through tempT instead of the local clock.

To stop runs overlapping, OpenScroll and CloseScroll call StopAllCoroutines before starting the new run. Scroll is the only coroutine this component starts, so this stops nothing else. I also considered keeping a Coroutine handle and stopping just that one, but it adds a field for no gain here. A stopped run never reaches its SendMessageUpwards call, so only the run that actually arrives sends ScrollFinished. Receivers get one notification per completed movement.

In the same example, once the scroll is at 0.6, CloseScroll now steps it to 0.4, 0.2 and then 0. That is three frames, 0.3 seconds, with no jump, followed by a single ScrollFinished. An uninterrupted open from closed still goes 0.2, 0.4 and so on up to 1.0 over 0.5 seconds, the same positions as before. MoveTowards returns the target exactly once the remaining distance is within one step. The loop condition, m_openAmount != target, therefore terminates cleanly without an explicit clamp, which replaces the old "if(t >= 1)t = 1".

There are some edge cases. Asking for the state the scroll is already in now moves nothing, and ScrollFinished is sent straight away. Today such a request snaps the scroll toward the other end and animates back. For m_openingTime of zero, the old code produced an infinite t, clamped it and finished in one frame. I set the step to 1 when m_openingTime is not positive, so it still finishes in one frame. This also avoids a 0/0 NaN on a frame with zero deltaTime. A negative m_openingTime used to make t negative forever and spin endlessly. It now also completes at once, which is plainly better. If OpenScroll were called before Start, the open positions would still be unset, but that is no different from today.

The header comment describes Scroll as lerping over m_openingTime, so it needs to mention the carried-over open amount and the stopping of earlier runs. I also want a short comment on the new field explaining why it lives outside the coroutine. A test should open a scroll, call CloseScroll part way through, and check three things. The end pieces never move further open after the close request. They arrive at the original insets. ScrollFinished is received exactly once. A second test should call CloseScroll on a closed scroll and check that the insets never change.

@@ -2,8 +2,10 @@
  * Animates a three-part scroll graphic open or closed by moving its top and bottom end pieces
  * apart along one axis and stretching the middle piece between them. Start takes the end pieces'
  * current pixel insets as the closed positions and derives open positions half of m_openWidth away
- * on each side. OpenScroll and CloseScroll run Scroll, which lerps between those positions over
- * m_openingTime and then sends ScrollFinished to parents.
+ * on each side. OpenScroll and CloseScroll run Scroll, which moves the scroll's open amount toward
+ * fully open or fully closed at one full travel per m_openingTime, lerps between those positions,
+ * and then sends ScrollFinished to parents. A new request stops any run still in progress and
+ * carries on from the current open amount, so reversing part way through does not jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	
 	private Vector2 m_topOpenPos;
 	private Vector2 m_bottomOpenPos;
+	
+	// How far open the scroll currently is, from 0 (closed) to 1 (open). Kept between runs so a
+	// reversed or repeated request continues from where the scroll actually is.
+	private float m_openAmount = 0;
 	
 	// Use this for initialization
 	void Start () 
@@ -52,18 +58,20 @@
 	
 	public void OpenScroll()
 	{
+		// Only one run may drive the insets at a time.
+		StopAllCoroutines();
 		StartCoroutine(Scroll(true));
 	}
 	
 	public void CloseScroll()
 	{
+		StopAllCoroutines();
 		StartCoroutine(Scroll(false));
 	}
 	
 	private IEnumerator Scroll(bool p_doOpen)
 	{
-		float t = 0;
-		float timePassed = 0;
+		float target = (p_doOpen ? 1.0f : 0.0f);
 		
 		// Insets are copied once and written back each frame, because pixelInset is a struct. The
 		// end pieces keep their width and height.
@@ -71,12 +79,12 @@
 		Rect scrollBottomInset = m_scrollBottom.pixelInset;
 		Rect scrollMiddleInset = m_scrollMiddle.pixelInset;
 		
-		while(t < 1)
+		// A full travel takes m_openingTime; a partial one takes its share of that time.
+		while(m_openAmount != target)
 		{
-			timePassed += Time.deltaTime;
-			t = timePassed/m_openingTime;
-			if(t >= 1)t = 1;
-			float tempT = (p_doOpen ? t : 1-t);
+			float step = (m_openingTime > 0 ? Time.deltaTime/m_openingTime : 1.0f);
+			m_openAmount = Mathf.MoveTowards(m_openAmount, target, step);
+			float tempT = m_openAmount;
 			
 			Vector2 topCurrent = Vector2.Lerp(m_topClosedPos, m_topOpenPos, tempT);
 			Vector2 bottomCurrent = Vector2.Lerp(m_bottomClosedPos, m_bottomOpenPos, tempT);
